The photo tests only check one position: south of the equator, west of Greenwich and below sea level. Every sign there is negative, so a reader that ignored the N/E reference letters and negated everything, or always negated the altitude, would still pass. Photos from the northern or eastern hemispheres, taken above sea level, should be covered too, so that positive values are shown to stay positive. Writing an altitude into a test profile should also be as easy as writing a position, with the sign handled the same way.

The first photo test builds a JPEG with SetPosition(p, -33.8568, -70.6483). It then writes GPSAltitude as 125/10 and GPSAltitudeRef as 1 by hand, and checks that ExifClass returns -33.8568, -70.6483 and -12.5. That shows the S and W letters and the below-sea-level byte turning into minus signs. It never shows the opposite. Nothing checks that "N", "E" or an altitude reference of 0 leave a value positive. A reader that ignored the reference entirely and flipped every sign would satisfy all three assertions. The same goes for one that turned a value negative whenever any reference tag was present.

The gap is in the cases covered, not in the helpers. SetPosition already handles any sign, since it puts the sign into the reference letter and the magnitude into ToDms. So the cheapest way to cover the other hemispheres is an xUnit Theory with a row for each remaining sign combination. I could copy the first test three times with different literals, but that means three copies of the same try/finally and parse calls. A Theory keeps a single body.

Altitude is the awkward part. It has no helper, so every new case would repeat the two SetValue calls, and someone writing them could easily get the reference byte wrong. I want a SetAltitude helper that works like SetPosition. It writes 1 as the reference for negative values and 0 otherwise, and stores the magnitude as an unsigned rational in tenths of a metre, the same denominator as the existing 125/10. Math.Round(Math.Abs(altitude) * 10) gives the numerator, so 93.5 becomes 935/10 and -12.5 becomes 125/10 with reference 1. I make it internal static like SetPosition and WriteJpeg, because the metadata service tests already call those helpers from outside this class and could later use it as well.

The first test then calls SetAltitude(p, -12.5) instead of its two hand-written lines. It writes the same tags and values as before: GPSAltitude 125/10 and GPSAltitudeRef 1. Only the order of the two SetValue calls changes, which makes no difference to the profile. The expected -12.5 stays exactly as it is. The comment about reference 1 meaning below sea level moves with the call, so it stays true.

The Theory takes latitude, longitude and altitude, builds the JPEG with SetPosition and SetAltitude, and checks HasExif and the three parsed values. It uses the same precision as the first test: 4 decimals for the coordinates, because ToDms rounds seconds to thousandths, and 6 for the altitude, which is stored exactly in tenths. The file is deleted in a finally block, as in the other tests. The rows are 48.8584, 2.2945 at 35 m (north-east), 40.6892, -74.0445 at 93.5 m (north-west) and -33.8568, 151.2153 at 58 m (south-east). With the south-west case already in place, that covers all four combinations, and every altitude is above sea level.

Some concrete values. For 48.8584, 2.2945, 35, the profile holds "N", 48/1, 51/1, 30240/1000 and "E", 2/1, 17/1, 40200/1000, with altitude 350/10 and reference 0. A correct reader returns 48.8584, 2.2945 and 35. A reader that negated unconditionally would return -48.8584 and -35, and the new row would fail. The existing south-west case still gives -33.8568, -70.6483 and -12.5 under both the old setup lines and the helper.

I leave out a row at exactly zero altitude. How ExifClass formats a zero rational is its own decision, and this change is about signs, not formatting. Zero latitude and longitude already appear in the metadata service tests through SetPosition(p, 0, 0), so zero coordinates are not left uncovered. A fractional altitude (93.5) checks that the tenths survive and that the sign logic does not drop the fraction.

The header comment at the top of the file lists what is tested and which helpers build the files. It has to mention the new hemisphere cases and SetAltitude, otherwise it describes a smaller file than the one that exists. No existing assertion is removed or weakened, and the PNG and video tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests ExifClass on a generated JPEG carrying a south-west position, a below-sea-level altitude
- * and two dates, on a PNG without Exif, and on a sample MP4 from the TestData folder. WriteJpeg
- * and SetPosition build the Exif files in the temp folder, and every generated file is deleted in
- * a finally block.
+ * and two dates, on generated JPEGs in the other three hemisphere combinations above sea level,
+ * on a PNG without Exif, and on a sample MP4 from the TestData folder. WriteJpeg, SetPosition and
+ * SetAltitude build the Exif files in the temp folder, and every generated file is deleted in a
+ * finally block.
  */
 using System.Globalization;
 using ImageMagick;
@@ -35,6 +36,14 @@
         profile.SetValue(ExifTag.GPSLongitude, ToDms(Math.Abs(longitude)));
     }
 
+    internal static void SetAltitude(ExifProfile profile, double altitude)
+    {
+        // As with the position, the sign goes into the reference byte (1 marks below sea level)
+        // and only the magnitude, in tenths of a metre, into the unsigned rational.
+        profile.SetValue(ExifTag.GPSAltitudeRef, altitude < 0 ? (byte)1 : (byte)0);
+        profile.SetValue(ExifTag.GPSAltitude, new Rational((uint)Math.Round(Math.Abs(altitude) * 10), 10));
+    }
+
     /// <summary>
     /// Splits decimal degrees into whole degrees, whole minutes and seconds in thousandths: 33.8568
     /// gives 33, then 0.8568 × 60 = 51.408 so 51 minutes, then (0.8568 − 0.85) × 3600 = 24.48
@@ -54,10 +63,9 @@
         string path = WriteJpeg(p =>
         {
             SetPosition(p, -33.8568, -70.6483);
-            p.SetValue(ExifTag.GPSAltitude, new Rational(125, 10));
-            // An altitude reference of 1 marks below sea level, so 12.5 m is expected back as
-            // -12.5.
-            p.SetValue(ExifTag.GPSAltitudeRef, (byte)1);
+            // SetAltitude writes 12.5 m with reference 1 (below sea level), so -12.5 is expected
+            // back.
+            SetAltitude(p, -12.5);
             p.SetValue(ExifTag.DateTime, "2020:01:02 03:04:05");
             // DateTime and DateTimeOriginal differ, so the DateTaken assertion shows which tag is
             // used.
@@ -87,6 +95,34 @@
                 // format.
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData(48.8584, 2.2945, 35.0)]
+    [InlineData(40.6892, -74.0445, 93.5)]
+    [InlineData(-33.8568, 151.2153, 58.0)]
+    public void Photo_OtherHemispheresAboveSeaLevel_KeepTheirSigns(double latitude, double longitude, double altitude)
+    {
+        // Together with the south-west case above, these rows cover every sign combination, so a
+        // reader that ignored the N/E references or the altitude reference of 0 would fail.
+        string path = WriteJpeg(p =>
+        {
+            SetPosition(p, latitude, longitude);
+            SetAltitude(p, altitude);
+        });
+        try
+        {
+            var exif = new ExifClass(path);
+
+            Assert.True(exif.HasExif);
+            Assert.Equal(latitude, double.Parse(exif.Latitude, CultureInfo.InvariantCulture), 4);
+            Assert.Equal(longitude, double.Parse(exif.Longitude, CultureInfo.InvariantCulture), 4);
+            Assert.Equal(altitude, double.Parse(exif.Altitude, CultureInfo.InvariantCulture), 6);
         }
         finally
         {
